When a workstation uses its own date and time formats instead of the system ones, only the date, month and time formats can be set. The long date, long time and month-day formats cannot, so long timestamps ignore the user's choice. Let optional LongDateFormat, LongTimeFormat and MonthDayFormat values sit beside the existing ones. Installations without usable values must see no difference.

ReadRegistry loads dateFormat, monthFormat and timeFormat from subKeyOpts when custom formats are in use, and it stops there. longDateFormat, longTimeFormat and monthDayFormat have no matching values, so they probably still hold what the culture supplied at startup. longDateTimeFormat is joined from the long date and long time in its field initializer, so it cannot follow a preference either. Someone who picks a 24-hour short time can therefore still get a 12-hour clock wherever the long form is used.

The natural place for the three extra reads is right after TimeFormat, in the same branch, so they obey the same choice between system and custom formats. They differ from their neighbours in one respect: a missing value must not blank the field. The comment there says blank date, month and time formats are filled in further down, but nothing does that for the long ones, and generating defaults would change output for people who never asked. So each read falls back to the format already held. Because three values need the same rule, I put it in a small private helper, ReadFormat, and do not write anything back to the registry.

Take LongTimeFormat set to "HH:mm:ss" on a US English machine whose long time is "h:mm:ss tt". Today the value is never read, and 15:04:05 is shown as 3:04:05 PM. With the new reads, longTimeFormat becomes "HH:mm:ss" and the same moment shows as 15:04:05. longDateTimeFormat has to be rebuilt after the reads, otherwise it would keep the old pattern; with a long date of "dddd, MMMM d, yyyy" it becomes "dddd, MMMM d, yyyy HH:mm:ss". If none of the values exist, the rebuild joins the same two strings again and the result is unchanged, provided no other code has altered those fields, which still has to be checked.

These values may be typed by hand, so a bad one should not surface later as an exception in some form. ReadFormat tries the pattern with DateTime.ToString and keeps the current format on a FormatException, for example for a quote that is never closed. It also refuses a lone letter: "T" is a standard format by itself, but joined to a date it becomes a literal T. A value that is not a string is treated as missing. The database utilities form calls ReadRegistry again, so a value deleted while the program runs leaves the last loaded format in place until restart; I accept that.

I leave dateTimeFormat alone. Its comment states that it does not follow later changes, and altering it would affect existing custom-format users who set nothing new. Tests should pin down that absent values leave all four long fields equal to their previous contents, that one valid value changes its own field and the joined format where it belongs, and that blank, single-letter and malformed values are ignored.

@@ -45,6 +45,10 @@
 		/// timeFormat, this value does not change.
 		/// </summary>
 		public static string dateTimeFormat = userVars.dateFormat + " " + userVars.timeFormat;
+		/// <summary>
+		/// Unlike dateTimeFormat, this is rebuilt by ReadRegistry when Operator 10 formats are in
+		/// use, so it follows the optional long date and long time formats.
+		/// </summary>
 		public static string longDateTimeFormat = userVars.longDateFormat + " " + userVars.longTimeFormat;
 		public static string percentSymbol = CultureInfo.CurrentUICulture.NumberFormat.PercentSymbol;
 		public static string currencySymbol = CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol;
@@ -231,6 +235,13 @@
 								userVars.dateFormat = (string)subKeyOpts.GetValue("DateFormat");
 								userVars.monthFormat = (string)subKeyOpts.GetValue("MonthFormat");
 								userVars.timeFormat = (string)subKeyOpts.GetValue("TimeFormat");
+
+								// These are optional. Without a usable value the current format is
+								// kept, and nothing is written back.
+								userVars.longDateFormat = ReadFormat(subKeyOpts, "LongDateFormat", userVars.longDateFormat);
+								userVars.longTimeFormat = ReadFormat(subKeyOpts, "LongTimeFormat", userVars.longTimeFormat);
+								userVars.monthDayFormat = ReadFormat(subKeyOpts, "MonthDayFormat", userVars.monthDayFormat);
+								userVars.longDateTimeFormat = userVars.longDateFormat + " " + userVars.longTimeFormat;
 							}
 
 							// If using Operator 10 formats but the none were loaded in registry
@@ -317,6 +328,30 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the named date or time format from the registry. A missing, blank, single-letter
+		/// or malformed value returns the current format instead.
+		/// </summary>
+		private static string ReadFormat(RegistryKey key, string name, string current)
+		{
+			string format = key.GetValue(name) as string;
+
+			// A lone letter is a standard format, and its meaning changes once formats are joined.
+			if (string.IsNullOrWhiteSpace(format) || format.Trim().Length < 2)
+				return current;
+
+			try
+			{
+				// Throws FormatException if the pattern is malformed.
+				DateTime.Now.ToString(format);
+				return format;
+			}
+			catch (FormatException)
+			{
+				return current;
 			}
 		}
 
